The 内控 dialog's tests check the grid's red marks, its per-element counts and one detail window, but never against each other. A summary could disagree with the marks in its column, and a detail window could mark other elements than the row it came from, and no test would notice. Only row 1 is ever double-clicked, and a grade without a standard or a heat missing from the heat-to-grade table is never opened in detail. The tests should show that counts, grid marks and detail marks agree for these cases, and that exporting leaves the marks as they were.

The tests check the grid and the detail window separately. RedCells lists every cell that is both red and bold as "row element", for example "0 Mn". Summaries reads the band's summaries into a dictionary keyed by source column, and the Open test compares it with a literal: 炉号 carries the caption "不合格元素计数：", Mn is "2", S, C and Als are "1". The literal happens to agree with the red cells listed just above it, but nothing states that rule. If the form counted every value, or counted heats instead of cells, each test would need its own hand-made dictionary, and a mismatch between a count and its marks would only show up if someone redid the arithmetic.

The detail window has the same gap. DoubleClick returns the title followed by one line per element, "element,value,min,max,红-or-empty". The only test compares row 1's lines with a literal. The literal's red elements, C and Als, match the grid's "1 C" and "1 Als", but only because a comment says so. Rows 0, 2, 3 and 4 are never double-clicked. The SPHC row has no standard and shows nothing red in the grid, yet nobody checks that its detail marks nothing either. The heat that the second test removes from htAllHeatNo_Steel is checked only in the grid, although the detail window judges the same values.

I want the relations themselves to be assertions. The summaries should equal the red cells grouped by element, and a detail's red elements should equal the red cells of its grid row. Literals remain where they already pin concrete values, and the new checks sit next to them.

The first helper goes right after Summaries because it uses both RedCells and Summaries. It takes the text after the space in each RedCells entry, groups by it, turns each group's count into a string, and adds the 炉号 caption. The result is compared with Summaries(grid) using CollectionAssert.AreEquivalent, the same call the Open test already uses on dictionaries. The comparison is exact on purpose. Si and P have values in row 1's detail but no summary in the Open test's literal, so an element without a red cell has no summary at all. A zero count showing up would then fail, which is the behaviour I want to keep. For March's data the red cells "0 Mn", "0 S", "1 C", "1 Als", "3 Mn" group into Mn 2, S 1, C 1, Als 1. Adding the caption gives exactly the dictionary that the Open test spells out, so both assertions hold together there.

The second pair of helpers goes after DoubleClick and reduces both sides to element names. For a detail, the first entry is the title, so I skip it, keep lines ending in ",红", and take the text before the first comma. "C,0.25,,0.2,红" gives C and "Als,0.0146,0.015,,红" gives Als, while "Mn,1.4,1.2,1.6," is dropped because an unmarked line ends in a bare comma. For a grid row, I filter RedCells by the prefix of the row index and a space, then take the text after the space. Row 1 gives C and Als. The detail's element order need not follow the grid's column order, so the comparisons use AreEquivalent. I give both helpers one name, RedElements, because the call sites then read as a comparison of like with like.

Among the existing tests, the Open test gains a call to the count check after its literal. The second test keeps its literal too, since the form there has been altered before Show. Shortening a check number and removing a heat from the heat-to-grade table must not shift any count. Row 2 had no marks before and, judged by Q235B, still has none. So I assert the same dictionary as in the Open test, then the count check, and then that double-clicking row 2 yields no red element. I do not assert that row's detail title, because nothing yet fixes whether the title shows "14A03" or the whole check number.

The DoubleClick test keeps its literal unchanged. It now captures the returned list first, so the same detail can also be compared with the grid row through RedElements. The literal still pins values and limits, and the new line ties that detail's marks to the grid.

I add three tests after it. The first double-clicks row 0, heat 14A0000001 of Q235B. The grid marks Mn and S there and shows C as 0.15 and Mn as 0.55. So the detail's title should be "成分明细 - 14A0000001", its red elements Mn and S, its Mn line should start with "Mn,0.55," and its C line should start with "C,0.15," without the red marker. I leave out Q235B's limits because nothing here gives them.

The second new test looks for the SPHC row by its 牌号 text rather than assuming an index. It uses First, so a second SPHC row would not break it. It asserts the grid row has no red element, that the detail title is "成分明细 - " followed by that row's 炉号 text, and that the detail has no red element either. This is the detail-side counterpart of the Open test's remark that SPHC has no standard and nothing is marked.

The third new test loops over every grid row and asserts each detail's title is built from that row's 炉号. This includes row 3, which repeats heat 14A0000001, so a detail that picked its heat by position in some other list would fail there. Looping is safe because DoubleClick's lambda closes every window it is handed, the detail included, and DoubleClick already fails the test on any message box. If no detail window opened, indexing the first entry throws and the test fails, which is correct.

Finally, the Export test checks that exporting leaves the grid's marks and counts unchanged. After Export returns, I repeat the Open test's red-cell list and call the count check on the same form. This pins down that writing the workbook does not clear the appearance the marks depend on. The Export helper itself stays as it is, because the other 判定 tests probably share it and its file checks are already exact.

The file header describes the shared helpers, so I extend it to name the count check and RedElements, reflowing the sentences around them. Its closing remark that every test closes its form still holds, because each new test ends with form.Close().

No check is dropped or loosened. Every original literal stays in place, and each new helper states a relation that the literals already satisfy for March's data, so the tests keep passing as long as the form keeps its current behaviour.

@@ -1,9 +1,11 @@
 /*
  * Tests the 内控 dialog, frmUnqualifiedElementsInfo, opened through ElementsInfoExample.Create for
  * March 2014, and holds the helpers the 判定 tests share. RedCells and Summaries read the marks and
- * per-column counts off the grid. DoubleClick drives the double-click of the DataGridView among
- * the grid's controls and collects the frmLgEleDetail window it opens. Export clicks the export
- * button, answers the save dialog with a temp path and reads the written workbook back with NPOI.
+ * per-column counts off the grid, and AssertCountsMatchMarks checks each count against its marks.
+ * DoubleClick drives the double-click of the DataGridView among the grid's controls and collects
+ * the frmLgEleDetail window it opens; RedElements lists the red elements of such a detail or of a
+ * grid row. Export clicks the export button, answers the save dialog with a temp path and reads
+ * the written workbook back with NPOI.
  * Every test closes its form at the end.
  */
 using System;
@@ -54,6 +56,17 @@
             return grid.DisplayLayout.Bands[0].Summaries.ToDictionary(s => s.SourceColumn.Key, s => s.SummaryText);
         }
 
+        /// <summary>Checks each element's summary against the bold red cells of its column.</summary>
+        internal static void AssertCountsMatchMarks(UltraGrid grid)
+        {
+            // An element with no red cell has no summary at all, so only the marked elements are
+            // expected besides the 炉号 caption.
+            Dictionary<string, string> expected = RedCells(grid).GroupBy(c => c.Substring(c.IndexOf(' ') + 1))
+                .ToDictionary(g => g.Key, g => g.Count().ToString());
+            expected["炉号"] = "不合格元素计数：";
+            CollectionAssert.AreEquivalent(expected, Summaries(grid));
+        }
+
         /// <summary>Double-clicks the grid's row and returns the detail's rows (element, value,
         /// limits, red) and title.</summary>
         internal static List<string> DoubleClick(Form form, int row)
@@ -86,6 +99,19 @@
             return detail;
         }
 
+        /// <summary>The elements a detail from DoubleClick shows in red.</summary>
+        internal static string[] RedElements(List<string> detail)
+        {
+            // The first entry is the title; each row after it ends with "红" when its value is red.
+            return detail.Skip(1).Where(d => d.EndsWith(",红")).Select(d => d.Substring(0, d.IndexOf(','))).ToArray();
+        }
+
+        /// <summary>The elements RedCells marks in the grid's row.</summary>
+        internal static string[] RedElements(UltraGrid grid, int row)
+        {
+            return RedCells(grid).Where(c => c.StartsWith(row + " ")).Select(c => c.Substring(c.IndexOf(' ') + 1)).ToArray();
+        }
+
         internal static void Export(Form form, string file, string[] header)
         {
             // Deleted first so the checks below read only what this export wrote.
@@ -128,6 +154,8 @@
             // Als counts 1 from its single red cell in row 1.
             CollectionAssert.AreEquivalent(new Dictionary<string, string> { ["炉号"] = "不合格元素计数：", ["Mn"] = "2", ["S"] = "1", ["C"] = "1", ["Als"] = "1" },
                 Summaries(grid));
+            // Each count is the number of red cells in its column.
+            AssertCountsMatchMarks(grid);
             form.Close();
         }
 
@@ -146,6 +174,12 @@
                 new[] { "炉号", "牌号", "作业路径", "化验时间", "班组" }.Select(k => row.Cells[k].Text).ToArray());
             // Judged by Q235B's standard: within it.
             Assert.IsFalse(RedCells(Get<UltraGrid>(form, "ultraGrid1")).Any(c => c.StartsWith("2 ")));
+            // Row 2 adds no mark, so the counts stay those of the unaltered month.
+            CollectionAssert.AreEquivalent(new Dictionary<string, string> { ["炉号"] = "不合格元素计数：", ["Mn"] = "2", ["S"] = "1", ["C"] = "1", ["Als"] = "1" },
+                Summaries(Get<UltraGrid>(form, "ultraGrid1")));
+            AssertCountsMatchMarks(Get<UltraGrid>(form, "ultraGrid1"));
+            // Its detail is judged by the same standard and marks nothing either.
+            CollectionAssert.AreEqual(new string[0], RedElements(DoubleClick(form, 2)));
             form.Close();
         }
 
@@ -155,11 +189,55 @@
             // Row 1 is heat 14A0000002 of Q345B. C 0.25 is over 0.2 and Als 0.0146 is under 0.015,
             // so both are red, matching "1 C" and "1 Als". Elements with no limits are never red.
             Form form = Open(false, "N");
+            List<string> detail = DoubleClick(form, 1);
             CollectionAssert.AreEqual(new[]
             {
                 "成分明细 - 14A0000002",
                 "C,0.25,,0.2,红", "Mn,1.4,1.2,1.6,", "Si,0.35,,,", "S,0.01,,,", "P,0.015,,,", "Als,0.0146,0.015,,红",
-            }, DoubleClick(form, 1));
+            }, detail);
+            // The detail marks the same elements as the grid's row.
+            CollectionAssert.AreEquivalent(RedElements(Get<UltraGrid>(form, "ultraGrid1"), 1), RedElements(detail));
+            form.Close();
+        }
+
+        [TestMethod]
+        public void DoubleClick_MarksTheSameElementsAsTheGridsFirstRow()
+        {
+            // Row 0 is heat 14A0000001 of Q235B, with Mn 0.55 and S red in the grid and C 0.15 not.
+            Form form = Open(false, "N");
+            List<string> detail = DoubleClick(form, 0);
+            Assert.AreEqual("成分明细 - 14A0000001", detail[0]);
+            CollectionAssert.AreEquivalent(new[] { "Mn", "S" }, RedElements(detail));
+            // Values are shown as the grid shows them.
+            Assert.IsTrue(detail.Any(d => d.StartsWith("Mn,0.55,")));
+            Assert.IsTrue(detail.Any(d => d.StartsWith("C,0.15,") && !d.EndsWith(",红")));
+            form.Close();
+        }
+
+        [TestMethod]
+        public void DoubleClick_ShowsAGradeWithoutStandardUnmarked()
+        {
+            // SPHC has no standard, so its row has no red cell and its detail none either.
+            Form form = Open(false, "N");
+            UltraGrid grid = Get<UltraGrid>(form, "ultraGrid1");
+            UltraGridRow sphc = grid.Rows.First(r => r.Cells["牌号"].Text == "SPHC");
+            Assert.AreEqual(0, RedElements(grid, sphc.Index).Length);
+            List<string> detail = DoubleClick(form, sphc.Index);
+            Assert.AreEqual("成分明细 - " + sphc.Cells["炉号"].Text, detail[0]);
+            CollectionAssert.AreEqual(new string[0], RedElements(detail));
+            form.Close();
+        }
+
+        [TestMethod]
+        public void DoubleClick_TitlesEachRowsDetailWithItsHeat()
+        {
+            // Each of the five rows, 14A0000001 twice included, opens a detail named for its heat.
+            Form form = Open(false, "N");
+            UltraGrid grid = Get<UltraGrid>(form, "ultraGrid1");
+            for (int row = 0; row < grid.Rows.Count; row++)
+            {
+                Assert.AreEqual("成分明细 - " + grid.Rows[row].Cells["炉号"].Text, DoubleClick(form, row)[0]);
+            }
             form.Close();
         }
 
@@ -168,6 +246,9 @@
         {
             Form form = Open(false, "N");
             Export(form, Path.Combine(Path.GetTempPath(), "frmUnqualifiedElementsInfo.xls"), new[] { "炉号", "牌号", "作业路径", "化验时间", "C", "Mn" });
+            // Exporting leaves the grid's marks and counts as they were.
+            CollectionAssert.AreEquivalent(new[] { "0 Mn", "0 S", "1 C", "1 Als", "3 Mn" }, RedCells(Get<UltraGrid>(form, "ultraGrid1")));
+            AssertCountsMatchMarks(Get<UltraGrid>(form, "ultraGrid1"));
             form.Close();
         }
     }
